Error codes that differ from the table only in how words are separated still miss their message. A code written with an inner space ("token expired"), doubled separators ("account--expired") or leading or trailing underscores ("_PRODUCT_EXPIRED_") does not match. Neither does a mix with spaces around a hyphen. A code made only of separators, such as "-", is not treated as missing either. Every such spelling should reach the same message as its plain upper-snake form, and a separator-only code should behave like no code at all. Otherwise users see a vague generic failure instead of the specific reason.

Both mappers depend on `NormalizeCode` to fold the many ways a server or local caller might spell a code into one key. Today it trims the outer whitespace, swaps each hyphen for an underscore and upper-cases invariantly. That covers the cases the header comment promises, but only in their simplest form. Each hyphen becomes exactly one underscore, and nothing else inside the string is touched. So any code whose words are separated by something other than a single hyphen or underscore comes out as a key that no switch arm lists.

Some concrete inputs show the gap. "token expired" trims to itself and upper-cases to "TOKEN EXPIRED", with the space still inside. `ToLoginMessage` therefore reaches the default arm and returns the fallback or the generic login text, not "다시 로그인해 주세요.". "account--expired" becomes "ACCOUNT__EXPIRED" with a doubled underscore. "account - expired" becomes "ACCOUNT _ EXPIRED". Under the new rule, all three collapse to their intended keys, "TOKEN_EXPIRED" and "ACCOUNT_EXPIRED". The last two then give "VPN 이용 기간이 만료되었습니다." in both tables.

There is a second, smaller flaw at the blank end. `string.IsNullOrWhiteSpace` catches empty and whitespace-only input, but "-" is not whitespace, so it turns into "_". In `ToLoginMessage` that key misses the explicit UNKNOWN arm and drops to the default, which returns whatever fallback the caller passed. A code that says nothing should behave exactly like a missing code. The comment on the UNKNOWN check already states that intent: the switches should never see a blank key.

The fix belongs in `NormalizeCode` rather than in the tables. I could add aliases such as "TOKEN EXPIRED" to each switch, but the set of possible spellings is open-ended. Both tables would also have to stay in step by hand. Normalizing once means every current and future arm benefits, along with `ApiAuthService`, which stores the normalized code in its `AuthResult`.

For the new rule, I treat whitespace, hyphen and underscore as one class of separator. Any run of them becomes a single underscore. Runs at either end are dropped. If nothing is left, the result is "UNKNOWN". I implement it as a single pass with a `StringBuilder` and a pending-separator flag. A separator only marks a pending underscore when something has already been written, which drops leading runs. The pending underscore is appended only when the next real character arrives, which collapses runs and drops trailing ones. A regex replace followed by `Trim('_')` would also work, but it is two steps that must run in the right order. The loop states the rule directly and needs only `System.Text`, which I add as an import. I keep a small private `IsSeparator` helper so the separator set is named in one place.

I want case folding to stay byte-for-byte what it is now, so I still call `ToUpperInvariant` on the finished string rather than per character. That keeps the existing culture independence and any multi-char casing behaviour of the string API. I deliberately do not try to split camelCase such as "tokenExpired". Inserting an underscore at a lower-to-upper boundary would turn an oddly cased "tOKEN_EXPIRED", which matches today, into "T_OKEN_EXPIRED". That would break the promise that case does not matter.

Existing behaviour that must hold does hold. " token-expired " still yields "TOKEN_EXPIRED", and "  " still yields "UNKNOWN" through the early return, which I leave in place. "invalid-token" still maps to the login re-login text. "Password_Mismatch" normalizes to "PASSWORD_MISMATCH". "NEW_CODE" still misses and returns the caller's fallback. "HTTPS_REQUIRED" is untouched and still has no VPN arm, so it keeps giving the VPN failure text. Codes that are already clean upper-snake pass through unchanged, which covers all the literal codes other services pass in.

There is one caller-visible difference beyond the newly matched spellings. A separator-only code given to `ToLoginMessage` now hits the UNKNOWN arm and returns "로그인에 실패했습니다. 잠시 후 다시 시도해주세요." even when a fallback is supplied. Before, it returned that fallback. In `ToVpnMessage` nothing changes for that input, because the VPN table has no UNKNOWN arm and both "_" and "UNKNOWN" fall through to the fallback. `AuthResult` codes built from such input now read "UNKNOWN" or the collapsed form instead of the raw upper-cased string.

Four comments become inaccurate and need updating. The file header must describe the broader separator handling and the separator-only rule. The comment in `NormalizeCode` showing the " account-expired " example must describe collapsing and end-trimming. The remarks above both switches say a "missing" or "null or blank" code reaches UNKNOWN or the fallback, and they should mention separator-only codes too.

Tests should pin down these cases. " token  expired " and "token - expired" should both normalize to "TOKEN_EXPIRED". "_PRODUCT_EXPIRED_" should normalize to "PRODUCT_EXPIRED". "--" and "_" should normalize to "UNKNOWN". `ToLoginMessage("-", "서버 설명")` should return the generic login text, not the fallback. `ToVpnMessage("account--expired")` should return the expiry message. The existing assertions stay as they are and act as the regression guard.

@@ -1,12 +1,14 @@
 /*
  * Turns API error codes into Korean user-facing messages for two contexts: login and VPN
- * connection. Both mappers first pass the code through NormalizeCode, so case, surrounding
- * whitespace and hyphen-versus-underscore spelling don't affect the match. The normalized code is
- * then looked up in a fixed switch table. Codes not in the table yield the caller's fallback text,
+ * connection. Both mappers first pass the code through NormalizeCode, so case, whitespace and
+ * hyphen-versus-underscore spelling don't affect the match, including repeated separators or
+ * separators at either end. A code made only of separators counts as missing. The normalized code
+ * is then looked up in a fixed switch table. Codes not in the table yield the caller's fallback text,
  * or a generic failure message when the fallback is null or blank. The class holds no state, so
  * the methods can be called in any order.
  */
 using System;
+using System.Text;
 
 namespace LorvoVex.Client.Services;
 
@@ -21,17 +23,46 @@
             return "UNKNOWN";
         }
 
-        // Example: " account-expired " is trimmed, has its hyphen replaced and is upper-cased
-        // invariantly to "ACCOUNT_EXPIRED", so the result does not depend on the current culture.
-        return code.Trim()
-            .Replace('-', '_')
-            .ToUpperInvariant();
+        // Example: " account-expired " becomes "ACCOUNT_EXPIRED". Every run of whitespace, hyphens
+        // and underscores turns into a single underscore, separators at either end are dropped and
+        // the result is upper-cased invariantly, so "account - expired" and "__ACCOUNT__EXPIRED__"
+        // land on the same key and the result does not depend on the current culture.
+        var builder = new StringBuilder(code.Length);
+        bool pendingSeparator = false;
+        foreach (char c in code)
+        {
+            if (IsSeparator(c))
+            {
+                pendingSeparator = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSeparator)
+            {
+                builder.Append('_');
+                pendingSeparator = false;
+            }
+
+            builder.Append(c);
+        }
+
+        // A code made only of separators, such as "-" or "__", carries no meaning and is treated
+        // like a missing one.
+        return builder.Length == 0
+            ? "UNKNOWN"
+            : builder.ToString().ToUpperInvariant();
+    }
+
+    private static bool IsSeparator(char c)
+    {
+        return c == '-' || c == '_' || char.IsWhiteSpace(c);
     }
 
     public static string ToLoginMessage(string? code, string? fallback = null)
     {
         // Several codes share one message through "or" patterns. The explicit UNKNOWN arm means a
-        // missing code gets the generic login text and never reaches the caller's fallback.
+        // missing, blank or separator-only code gets the generic login text and never reaches the
+        // caller's fallback.
         return NormalizeCode(code) switch
         {
             "USER_NOT_FOUND" => "가입되지 않은 VPN 아이디입니다.",
@@ -66,7 +97,7 @@
     public static string ToVpnMessage(string? code, string? fallback = null)
     {
         // Unlike the login table, this one also accepts AUTH_FAILED and has no UNKNOWN arm, so a
-        // null or blank code falls through to the fallback or the VPN failure text.
+        // null, blank or separator-only code falls through to the fallback or the VPN failure text.
         return NormalizeCode(code) switch
         {
             "AUTH_FAILED" or "INVALID_CREDENTIALS" => "VPN 인증에 실패했습니다. 아이디 또는 비밀번호를 확인해주세요.",
